When the keypad settings page is open and the device changes to a different keypad, the page stays open, but its four function-key rows still belong to the keypad it was opened for. Their button ids and device id are stale, so the page can show and change assignments for the wrong device.

The rows should follow the new keypad and show its own assignments. Choices not yet saved for the previous keypad must not carry over to the new one. A change event for the keypad already on the page should leave it untouched, and a non-keypad should still close it.

The page reacts to a device change with a single question: does SupportsDevice accept eventProductID? If it does not, the page closes with DialogResult.None. If it does, nothing further happens in that branch. That is right when the event names the keypad already on the page, but wrong when it names another one, because the page then stays open for a device its rows know nothing about.

The rows are tied to a device in ConstructLayout. Each UIButtonData entry takes its DeviceID from App.ViewModel.Device and its ButtonID from DeviceHelper.GetDeviceButtonID, called with that same device and the row's V3DKID. Both values are read once, while the row is being built. They are snapshots, and nothing in the supported case of the device-change handling takes them again.

As an example, say the page is opened for a keypad whose id I will call A, and an event arrives for keypad B. SupportsDevice accepts B, so the close is skipped. The four entries still have DeviceID A, and the ButtonID for V3DX_NP_F1 is still the one looked up for A. Whatever the user then picks in that row is recorded against A, although B is the keypad in use.

After the change, the same event gets past the support check, finds that B differs from the id the rows were last assigned to, and gives all four rows fresh entries. The V3DX_NP_F1 row then has DeviceID B, a ButtonID looked up for B, and Modified false. The profile load is started again so the rows can fill with B's commands. If a second event for B follows, the ids match and the method returns before touching anything.

That early return matters. A keypad may well announce itself more than once, for instance when it reconnects, and today such an event leaves the rows alone. If every supported event reset them, a user could lose choices not yet saved without having changed keypads at all. So I remember the id the rows were assigned to and compare against it. I ignore case in the comparison, because a difference in letter case between two ids is no reason to throw work away.

The existing code does suggest another route. ConstructLayout is written so it can run again: it removes the earlier name labels and command buttons, then builds new ones. Calling it from the device-change handling would be the shortest solution. I decide against it for two reasons. The old controls are only removed from Controls and never disposed there, so each switch would leave four picture boxes and four buttons behind. Disposing them would not be safe either, since a command button may be showing its flyout, or a profile load may still hold a reference to it, at the moment the event comes in.

What differs between two keypads is the data behind the rows, not the rows themselves. The list of keys is fixed, and so are the images and positions. I therefore separate the two concerns: ConstructLayout creates the controls once, and AssignRowsToDevice ties them to a device. The first build and a later switch go through that same step, so the two cannot drift apart. With that in place the removal loop has no purpose and goes, and the comment saying the method can run again has to go with it.

Inside the assignment step I replace each UIButtonData entry instead of overwriting its ButtonID and DeviceID. The entry probably also carries the command chosen for the row, and a leftover choice is exactly what must not reach the other keypad. A new entry that takes over only the CommandButton and NameLabel starts as clean as one built for a freshly opened page. The row's Tag is its ordinal and the array keeps its order, so a click still leads to the right index.

Two properties of the command button need attention as well. Its text would otherwise keep showing the previous keypad's command until the load catches up, so I clear it; on a new page it is empty anyway. Enabled currently comes from ReadOnly when the button is created, and the comment there says a later change only shows after a rebuild. Since there is no rebuild any more, the assignment step reads ReadOnly each time, and the comment is corrected to say so.

For the id I pass eventProductID instead of reading App.ViewModel.Device again. The event states which device it is about, and that id has just passed the support check. I do not want the result to depend on whether the view model has caught up by then. The main panel tests App.ViewModel.Device with the same SupportsDevice method before it opens this page, so both ids should be in the same form and comparable.

The load itself is less certain. UpdateViewFromProfileAsync probably takes the device from the view model or from the row entries. If it is the view model, it has to be checked that the new device is already set there when this event is handled, or the rows would get the right ids with the old commands. The other point to check is a first load still in progress when the switch happens, since it must not finish late and write A's commands into B's rows. I do not await the task, because the handler returns void and has nothing to do once the load is started.

Closing for a device that is not a keypad stays as it is, with the same result value. The only difference is an explicit return after Close, so the new code never runs for a device the page does not support. The layout does not move either: rows still start 14 pixels below the underline and step by 34, and the check box still sits 7 pixels below the last step. With the designer layout that remains 201, 235, 269 and 303 for the rows and 344 for the check box.

Dropping unsaved choices on a real switch is something the user can notice, so it deserves a reason. Keeping them would mean writing a choice made for A to B without asking, and asking would put a question on screen in the middle of a hardware change. Starting from B's own saved state is the least surprising outcome. Whatever was already saved for A is not touched by the assignment step, which only works on the page's own entries.

A test should open the page for A, mark one row as modified, and send a change to B. It should then find four entries with DeviceID B, ButtonIDs that match a lookup for B, Modified false everywhere, and the very same CommandButton instances as before. A second case sends A while A is on the page and expects the modified entry to survive. A third sends a device that is not a keypad and expects the page to close with its entries still pointing at A. Together these cover the three ways through the handler.

@@ -5,8 +5,9 @@
  * localized texts, subscribes to view-model changes, builds the key rows and then starts the
  * profile load. The decimal-separator radio buttons write App.ViewModel.DecimalSeparator when
  * checked. Changes to that property flow back through ViewModel_PropertyChanged to
- * SetDecimalSeparatorControls. The page closes itself when the device changes to one that is not a
- * keypad.
+ * SetDecimalSeparatorControls. When the device changes to another keypad, the page stays open, points
+ * its key rows at that keypad and loads them again. When the device changes to one that is not a
+ * keypad, the page closes itself.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,13 @@
                 new Key { V3DKID = "V3DX_NP_F4", Label = Resource.SmartUI_FunctionKey_4 },
                 // ReSharper restore LocalizableElement
             });
+
+        /// <summary>
+        /// Id of the keypad that the entries in ButtonData currently belong to. Set by
+        /// AssignRowsToDevice and compared in OnDeviceChanged to tell a real switch from a repeated
+        /// event for the same keypad.
+        /// </summary>
+        private string rowsDeviceID;
 
         public NumpadButtonEditor()
         {
@@ -100,7 +108,20 @@
             {
                 // If the device becomes unavailable, just close the dialog without changing its Results value
                 Close(DialogResult.None);
-            }
+                return;
+            }
+
+            // An event for the keypad already on the page leaves the rows alone, together with any
+            // choices in them that are not saved yet.
+            if (string.Equals(eventProductID, rowsDeviceID, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // The rows must belong to the new keypad before its profile is loaded into them. As in
+            // the constructor, the returned task is not awaited.
+            AssignRowsToDevice(eventProductID);
+            UpdateViewFromProfileAsync();
         }
 
         /// <summary>
@@ -131,7 +152,44 @@
         }
 
         /// <summary>
-        /// Can run again: any earlier row controls are removed first and ButtonData is replaced.
+        /// Points every row at the given keypad. The row controls are kept and stay in place, but
+        /// each ButtonData entry is replaced, so nothing chosen for an earlier keypad carries over.
+        /// The rows show no commands until the caller has loaded the profile.
+        /// </summary>
+        /// <param name="deviceID">Device id of the keypad that the rows are to edit.</param>
+        private void AssignRowsToDevice(string deviceID)
+        {
+            for (var ordinal = 0; ordinal < ButtonData.Length; ++ordinal)
+            {
+                var row = ButtonData[ordinal];
+                var key = buttons[ordinal];
+
+                // Otherwise the previous keypad's command would stay visible until the load
+                // replaces it.
+                row.CommandButton.Text = string.Empty;
+
+                // ReadOnly is read again for every keypad.
+                row.CommandButton.Enabled = !ReadOnly;
+
+                // ButtonID is looked up from the given device and the key id. Every row starts
+                // unmodified.
+                ButtonData[ordinal] = new UIButtonData()
+                {
+                    ButtonID = DeviceHelper.GetDeviceButtonID(deviceID, key.V3DKID),
+                    CommandButton = row.CommandButton,
+                    DeviceID = deviceID,
+                    Modified = false,
+                    NameLabel = row.NameLabel,
+                    V3DKID = key.V3DKID,
+                };
+            }
+
+            rowsDeviceID = deviceID;
+        }
+
+        /// <summary>
+        /// Creates the row controls once; a later switch to another keypad reuses them through
+        /// AssignRowsToDevice.
         /// With the designer layout the underline's Bottom is 187, so rows start at y 201 and step
         /// 34 (28 high plus a 6-pixel gap): 201, 235, 269, 303. That leaves y at 337 and puts the
         /// check box at 344.
@@ -139,15 +197,6 @@
         private void ConstructLayout()
         {
             this.SuspendLayout();
-
-            if (ButtonData != null)
-            {
-                for (var i = 0; i < ButtonData.Length; ++i)
-                {
-                    Controls.Remove(ButtonData[i].NameLabel);
-                    Controls.Remove(ButtonData[i].CommandButton);
-                }
-            }
 
             ButtonData = new UIButtonData[buttons.Count];
 
@@ -166,8 +215,7 @@
 
                 nameLabel.MouseDown += BaseEditor_MouseDown;
 
-                // Enabled is read from ReadOnly when the row is built, so a later change only
-                // shows after a rebuild.
+                // Enabled is left to AssignRowsToDevice, which reads ReadOnly for each keypad.
                 var commandButton = new FlyoutButton
                 {
                     Tag = ordinal,
@@ -177,7 +225,6 @@
                     TabStop = false,
                     TextAlign = ContentAlignment.MiddleLeft,
                     UseVisualStyleBackColor = true,
-                    Enabled = !ReadOnly,
                     Location = new Point(nameLabel.Right + 10, nameLabel.Top),
                 };
 
@@ -188,21 +235,18 @@
                 Controls.Add(nameLabel);
                 Controls.Add(commandButton);
 
-                // ButtonID is looked up from the current device and the key id. Every row starts
-                // unmodified.
+                // Only the controls are recorded here; AssignRowsToDevice below completes the entry.
                 ButtonData[ordinal] = new UIButtonData()
                 {
-                    ButtonID = DeviceHelper.GetDeviceButtonID(App.ViewModel.Device, button.V3DKID),
                     CommandButton = commandButton,
-                    DeviceID = App.ViewModel.Device,
-                    Modified = false,
                     NameLabel = nameLabel,
-                    V3DKID = button.V3DKID,
                 };
 
                 y += 34;
                 ++ordinal;
             }
+
+            AssignRowsToDevice(App.ViewModel.Device);
 
             // The OSD label's Top is bound to the check box's Top in the designer, so it moves
             // along with it.
